In the scrolling text dialog, the item grid only takes part in editing cells. To add or remove an item you have to leave the list and go to the buttons below it: right-clicking a row offers nothing, and the Insert and Delete keys do nothing either. Please make adding and deleting available from the grid itself, through a right-click menu and through those two keys. A right-click should act on the row under the pointer, and deleting should not be offered when there is no current row. Typing inside a cell and the existing buttons must keep working as they do now.

The grid is set up with AllowUserToAddRows and AllowUserToDeleteRows both false, so its built-in ways of adding and removing rows are off. That leaves btnAdd and btnDel as the way to change the list, and nothing on the grid leads to them. With a row current, pressing Delete has no effect on the list, and a right-click brings up no menu because the grid has no ContextMenuStrip.

Simply switching the two AllowUser flags to true looks tempting, but I don't want it. It would let the grid create and drop rows on its own terms, including a blank new row at the bottom, and would bypass whatever the two buttons do. Their handlers probably also keep the unit's item list in step, so the grid should lead to the same action and not open a second path beside it.

So the menu items and the keys call PerformClick on btnAdd and btnDel. That goes through the same Click event as a mouse click on the button, and it does nothing when the button is disabled, so a state set on the buttons is respected without copying it. Calling the handlers directly would work too, but would lose that and would pass a different sender.

A right-click in a DataGridView does not move the current cell by itself, and a delete item that hits some other row would be worse than no menu. I therefore handle CellMouseDown: for the right button on a real cell, the cell under the pointer becomes current. Header clicks arrive with a RowIndex or ColumnIndex below zero and are ignored. That btnDel works from the current row or the selected cell is my assumption; assigning CurrentCell moves both, so either reading should come out right, but it still has to be checked.

Assigning CurrentCell while another cell holds a value that cannot be committed raises an InvalidOperationException. I call EndEdit first and only move when it returns true. If it returns false, the current cell stays where the unfinished edit is, which is the sensible place for the user to be.

Take three items with row 0 current, and a right-click on column 1 of row 2. Today row 0 stays current and no menu appears. With the handler, the current cell becomes column 1, row 2, and then the menu opens with 添加 and 删除, the latter enabled because CurrentRow is not null. On an empty list the Opening handler finds CurrentRow null and greys 删除, while 添加 stays available.

For the keys I compare KeyData, not KeyCode, so only the bare keys count. Keys.Delete with a current row presses btnDel where today nothing happens; Shift+Delete or Ctrl+Insert does not match, returns early and is left to the grid, which matters because Ctrl+Insert is a copy key. Delete on an empty list also falls through, so btnDel is not pressed with nothing to remove.

I deliberately don't set ShortcutKeys on the menu items. A registered Delete shortcut could be taken before the text box of a cell being edited sees it, and someone correcting a value in the logic column would lose the whole item. The grid's KeyDown is safer, since during an edit the keyboard focus is in the editing control and not in the grid. ShortcutKeyDisplayString still shows Ins and Del beside the items, so the keys can be discovered.

A ContextMenuStrip is not a child control, so disposing the form does not dispose it. The dialog is opened in a using block by the scrolling text control, so its Disposed event comes at a definite moment, and I release the menu there. Named handlers, not anonymous delegates, keep InitializeComponent in a shape that the Windows Forms designer can read. The constructor that the caller uses is not involved, and the summary comment needs to mention the menu because it lists what the form holds.

A test on a shown form should pin down four things: a right-click on another row moves the current cell there before the menu opens; the delete item is disabled with no rows and enabled with one; bare Insert and Delete each raise the matching button's Click once; and Delete pressed while a logic cell is being edited changes only the text. A right-click after typing a value the cell rejects is worth trying by hand, to confirm that the current cell stays put and no exception escapes.

@@ -4,7 +4,8 @@
 	{
 		/// <summary>
 		/// The designer file was lost; it is written with just the controls the item list
-		/// (ScrollTextList) needs: the items, their display control, logic and control variable.
+		/// (ScrollTextList) needs: the items, their display control, logic and control variable,
+		/// and the menu that adds and deletes items from within the grid.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -18,6 +19,9 @@
 			this.btnDel = new System.Windows.Forms.Button();
 			this.lblCtrlVar = new System.Windows.Forms.Label();
 			this.btnCtrlVar = new System.Windows.Forms.Button();
+			this.cmsItems = new System.Windows.Forms.ContextMenuStrip();
+			this.tsmiAdd = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiDel = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dgvScrollText)).BeginInit();
 			this.tlpMain.SuspendLayout();
 			this.flpButtons.SuspendLayout();
@@ -33,6 +37,9 @@
 			this.tlpMain.Controls.Add(this.flpButtons, 0, 1);
 			this.dgvScrollText.AllowUserToAddRows = false;
 			this.dgvScrollText.AllowUserToDeleteRows = false;
+			this.dgvScrollText.ContextMenuStrip = this.cmsItems;
+			this.dgvScrollText.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvScrollText_CellMouseDown);
+			this.dgvScrollText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvScrollText_KeyDown);
 			this.dgvScrollText.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colDisPlay, this.colDisplayCtrl, this.colLogic });
 			this.dgvScrollText.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dgvScrollText.Name = "dgvScrollText";
@@ -71,6 +78,18 @@
 			this.btnCtrlVar.Enabled = false;
 			this.btnCtrlVar.Size = new System.Drawing.Size(200, 25);
 			this.btnCtrlVar.Click += new System.EventHandler(this.btnCtrlVar_Click);
+			this.cmsItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsmiAdd, this.tsmiDel });
+			this.cmsItems.Name = "cmsItems";
+			this.cmsItems.Opening += new System.ComponentModel.CancelEventHandler(this.cmsItems_Opening);
+			this.tsmiAdd.Name = "tsmiAdd";
+			this.tsmiAdd.ShortcutKeyDisplayString = "Ins";
+			this.tsmiAdd.Text = "添加";
+			this.tsmiAdd.Click += new System.EventHandler(this.tsmiAdd_Click);
+			this.tsmiDel.Name = "tsmiDel";
+			this.tsmiDel.ShortcutKeyDisplayString = "Del";
+			this.tsmiDel.Text = "删除";
+			this.tsmiDel.Click += new System.EventHandler(this.tsmiDel_Click);
+			this.Disposed += new System.EventHandler(this.ScrollingTextForm_Disposed);
 			this.ClientSize = new System.Drawing.Size(520, 360);
 			this.Controls.Add(this.tlpMain);
 			this.Controls.SetChildIndex(this.tlpMain, 0);
@@ -94,5 +113,47 @@
 		private System.Windows.Forms.Button btnDel;
 		private System.Windows.Forms.Label lblCtrlVar;
 		private System.Windows.Forms.Button btnCtrlVar;
+		private System.Windows.Forms.ContextMenuStrip cmsItems;
+		private System.Windows.Forms.ToolStripMenuItem tsmiAdd;
+		private System.Windows.Forms.ToolStripMenuItem tsmiDel;
+
+		private void dgvScrollText_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+			if (this.dgvScrollText.EndEdit())
+				this.dgvScrollText.CurrentCell = this.dgvScrollText[e.ColumnIndex, e.RowIndex];
+		}
+
+		private void dgvScrollText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == System.Windows.Forms.Keys.Insert)
+				this.btnAdd.PerformClick();
+			else if (e.KeyData == System.Windows.Forms.Keys.Delete && this.dgvScrollText.CurrentRow != null)
+				this.btnDel.PerformClick();
+			else
+				return;
+			e.Handled = true;
+		}
+
+		private void cmsItems_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.tsmiDel.Enabled = this.dgvScrollText.CurrentRow != null;
+		}
+
+		private void tsmiAdd_Click(object sender, System.EventArgs e)
+		{
+			this.btnAdd.PerformClick();
+		}
+
+		private void tsmiDel_Click(object sender, System.EventArgs e)
+		{
+			this.btnDel.PerformClick();
+		}
+
+		private void ScrollingTextForm_Disposed(object sender, System.EventArgs e)
+		{
+			this.cmsItems.Dispose();
+		}
 	}
 }
